The bottom-left toolbar lets the task list, cluster info, storage tasks and needs filter all be open together. Opening one never affects the others, so a player who moves between them has to close each leftover panel by hand. Please add an inspector option on the toolbar, off by default, that keeps only one of the four open: opening any of them, whether from its toggle, the filters key, a category click, a filter change or the panel reporting itself open, closes the rest and leaves their toggles off. With the option off, everything should behave as it does now.

The toolbar treats its four panels as strangers to each other. TaskListViewToggled shows or hides only TaskListView, ClusterInfoViewToggled only ClusterInfoPanelView, StorageTasksInfoToggled only StorageTasksInfoPanelView, and the needs filter methods show or hide only ViewNeedsFilter and NeedsFilterViewPanel. Nothing on the opening side asks what else is open, so panels pile up until the player closes them one at a time. Whether that is welcome depends on the layout, which is why I want an option and not a new fixed rule.

The option is a serialized bool, SinglePanelMode, that defaults to false. Scenes and prefabs that know nothing of it load it as false, so the present side-by-side behaviour stays until someone ticks the box. The rule itself goes into one method, CloseOtherPanels, which takes the panel that is opening and returns at once when the option is off. Each opening path then only has to say which panel it opens.

The first question is where a panel can open. The toggles are the obvious route, but the panels also report through handlers such as TaskListViewToggleWithoutNotify and ClusterInfoViewToggleWithoutNotify, which receive true when a panel has opened, probably also when something other than the toolbar opened it. If I hooked only the toggle handlers, a cluster panel opened elsewhere would land beside an open task list and the option would look broken. So both routes call the method, and the reporting handlers do so only when active is true.

On the toggle route the close happens before the panel's own Show, so two panels do not overlap even for a moment. If Show then makes the panel report itself open, which it probably does, the second call finds the other toggles already off and the filter already hidden and does nothing. Calling twice is therefore harmless, and I do not have to rely on every panel reporting from its Show.

To decide whether a side panel is open I read the toggle's isOn. The toolbar already keeps each toggle in step with its panel in both directions, so the toggle is the state it trusts. A separate set of booleans would be a second copy that could drift. Skipping panels whose toggle is off also means I never call Hide on something that is not open, which matters because I have not checked what Hide does in that case.

Closing a side panel means calling its Hide and then its existing without-notify handler with false. I considered setting isOn to false and letting the change event do the hiding, but that depends on how PCUIBasicToggle forwards the event. The direct route uses only calls the toolbar already makes, and the toggle ends up off even if the panel's Hide reports nothing. Passing false cannot start another round of closing.

The needs filter has no toggle here and has two notions of being open: the view's IsActiveView and the panel's IsShown. The filters key follows IsShown, while the category click follows IsActiveView. For closing I treat either one as open, since leaving half of the filter up would defeat the option. The closing goes through NeedsFilterViewToggled with active false, which hides the view, then the panel, then the view again.

That repeated Hide is a hint worth taking seriously. Hiding the panel probably changes filter toggles, which calls NeedsFilterViewToggleValueChanged, which shows the view again, and the second Hide undoes that. Since the option should also cover a filter change that brings the view up, this handler has to call CloseOtherPanels too. Without protection, a task list that reports itself open would hide the filter, the filter's change handler would run mid-way, and it would close the task list that had just opened. The IsClosingPanels flag stops that: a nested call returns immediately while closing is in progress, and a finally block clears the flag even if a Hide throws.

The key handler repeats exactly the two branches of NeedsFilterViewToggled. Its hide branch is Hide, panel Hide, Hide, and its show branch is Show, panel Show, then SwitchToTribesOnTollbar. Rather than put the new call into both copies, I have the key pass the negation of IsShown to NeedsFilterViewToggled. The calls and their order are the same as today, and the close step then lives in one place for that pair.

SetAndShowNeedsFilterView needs a little more care. Today it has an active branch that either closes on the same category or swaps filters, and an inactive branch that shows the view first; both end in SetFiltersAndShow. I read IsActiveView once, handle the same-category close as an early return, then close the others, show the view only if it was inactive, and set the filters. ActiveCategory is still compared only when the view is active. The notification element and the hyperlink executor both enter through this method with a null tribe, so they follow the option with no change on their side.

Take the filters key with the task list toggle on and IsShown false. Under the present lines the view and the panel are shown, the tribes event fires, and the task list stays open with its toggle on. With the option ticked, NeedsFilterViewToggled(true) first calls CloseOtherPanels for the needs filter: the task list's isOn is true, so it is hidden and its toggle set to false, the other two are skipped if their toggles are off, and then the same three steps run. With the option unticked, the method returns on its first condition and the outcome is today's.

Now take the cluster panel reporting true while the filter is active. At present the only effect is that the cluster toggle becomes on, and the filter remains. With the option on, the toggle is still set first, then the filter is closed through its three hide steps. If the filter's change handler fires in the middle, its own close request is ignored, the view it shows is hidden again by the last step, and the cluster panel survives with its toggle on.

Closing a panel stays simply closing: I do not bring back whatever it displaced. Reopening would need to remember more than a toggle, because storage tasks may have been shown for a particular instance while the toolbar can only reopen them with null. The option also acts at the moment something opens, so it does not sort out panels that might already be open together when the toolbar starts. A layout that wants it should start with at most one of them on.

Tests should pin down the option in both positions. With it off, opening each panel leaves the others and their toggles untouched, and the key and category paths make the same calls in the same order as before. With it on, each of the four openings should close an open instance of each of the other three and turn side toggles off, both from the toggle and from a reported open. The case I would insist on is a filter that raises its change action while being hidden: the newly opened panel must stay open and the filter must end hidden. Clicking the active category again should still just close the filter.

@@ -5,7 +5,8 @@
  * and subscribes the handlers. Turning a toggle on or off shows or hides its panel. When a panel
  * reports a change through ToggleView, the toggle is set without firing its own change event,
  * which avoids a show/hide loop. The needs filter is driven both through the lazily resolved view
- * and through the panel, from category clicks and from the filters input key.
+ * and through the panel, from category clicks and from the filters input key. With SinglePanelMode
+ * set, opening any of the four panels closes the others, however the opening came about.
  */
 using UnityEngine;
 using VM;
@@ -57,6 +58,27 @@
 
 		[Inject]
 		private IInputManager InputManager;
+
+		/// <summary>
+		/// Off by default, which lets the panels be open side by side.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Opening the task list, cluster info, storage tasks or needs filter closes the others.")]
+		private bool SinglePanelMode;
+
+		/// <summary>
+		/// True while CloseOtherPanels runs, so that events raised by a closing panel cannot
+		/// close the panel that is being opened.
+		/// </summary>
+		private bool IsClosingPanels;
+
+		private enum EToolbarPanel
+		{
+			TaskList,
+			ClusterInfo,
+			StorageTasks,
+			NeedsFilter
+		}
 
 		public void Initialize(PCUINeedFilterView needsFilterViewPanel)
 		{
@@ -122,26 +144,25 @@
 		{
 			// When the view is already open, clicking the same category closes it, and a different
 			// category swaps the filters in place.
-			if (ViewNeedsFilter.Value.IsActiveView())
-			{
-				if (NeedsFilterViewPanel.ActiveCategory == category)
-				{
-					NeedsFilterViewToggled(active: false);
-					return;
-				}
-				NeedsFilterViewPanel.SetFiltersAndShow(category, tribe);
-			}
-			else
+			bool isViewActive = ViewNeedsFilter.Value.IsActiveView();
+			if (isViewActive && NeedsFilterViewPanel.ActiveCategory == category)
+			{
+				NeedsFilterViewToggled(active: false);
+				return;
+			}
+			CloseOtherPanels(EToolbarPanel.NeedsFilter);
+			if (!isViewActive)
 			{
 				ViewNeedsFilter.Value.Show();
-				NeedsFilterViewPanel.SetFiltersAndShow(category, tribe);
-			}
+			}
+			NeedsFilterViewPanel.SetFiltersAndShow(category, tribe);
 		}
 
 		private void NeedsFilterViewToggled(bool active)
 		{
 			if (active)
 			{
+				CloseOtherPanels(EToolbarPanel.NeedsFilter);
 				ViewNeedsFilter.Value.Show();
 				NeedsFilterViewPanel.Show();
 				// Opening the filter also raises the event that switches the toolbar to tribes.
@@ -158,30 +179,21 @@
 		private void NeedsFilterViewToggleValueChanged()
 		{
 			// A change to any filter toggle makes sure the filter view is shown.
+			CloseOtherPanels(EToolbarPanel.NeedsFilter);
 			ViewNeedsFilter.Value.Show();
 		}
 
 		private void OnToggleFiltersButtonDown()
 		{
 			// The choice follows the panel's IsShown, not the view's IsActiveView.
-			if (NeedsFilterViewPanel.IsShown)
-			{
-				ViewNeedsFilter.Value.Hide();
-				NeedsFilterViewPanel.Hide();
-				ViewNeedsFilter.Value.Hide();
-			}
-			else
-			{
-				ViewNeedsFilter.Value.Show();
-				NeedsFilterViewPanel.Show();
-				SwitchToTribesOnTollbar.Invoke();
-			}
+			NeedsFilterViewToggled(!NeedsFilterViewPanel.IsShown);
 		}
 
 		private void TaskListViewToggled(PCUIBasicToggle a, bool active)
 		{
 			if (active)
 			{
+				CloseOtherPanels(EToolbarPanel.TaskList);
 				TaskListView.Show();
 			}
 			else
@@ -194,12 +206,18 @@
 		{
 			// SetIsOnWithoutNotify keeps TaskListViewToggled from calling Show or Hide again.
 			TaskListViewToggle.Toggle.SetIsOnWithoutNotify(active);
+			// The panel can also be opened from outside the toolbar, so the others close here too.
+			if (active)
+			{
+				CloseOtherPanels(EToolbarPanel.TaskList);
+			}
 		}
 
 		private void ClusterInfoViewToggled(PCUIBasicToggle a, bool active)
 		{
 			if (active)
 			{
+				CloseOtherPanels(EToolbarPanel.ClusterInfo);
 				ClusterInfoPanelView.Show();
 			}
 			else
@@ -211,12 +229,17 @@
 		private void ClusterInfoViewToggleWithoutNotify(bool active)
 		{
 			ClusterInfoViewToggle.Toggle.SetIsOnWithoutNotify(active);
+			if (active)
+			{
+				CloseOtherPanels(EToolbarPanel.ClusterInfo);
+			}
 		}
 
 		private void StorageTasksInfoToggled(PCUIBasicToggle a, bool active)
 		{
 			if (active)
 			{
+				CloseOtherPanels(EToolbarPanel.StorageTasks);
 				// Turning the toggle on shows tasks for a null storage instance.
 				StorageTasksInfoPanelView.ShowTasksForStorageInstance(null);
 			}
@@ -229,6 +252,53 @@
 		private void StorageTasksInfoToggleWithoutNotify(bool active)
 		{
 			StorageTasksInfoToggle.Toggle.SetIsOnWithoutNotify(active);
+			if (active)
+			{
+				CloseOtherPanels(EToolbarPanel.StorageTasks);
+			}
+		}
+
+		/// <summary>
+		/// In single panel mode, closes every open panel except the one being opened.
+		/// Does nothing when the mode is off.
+		/// </summary>
+		private void CloseOtherPanels(EToolbarPanel openedPanel)
+		{
+			if (!SinglePanelMode || IsClosingPanels)
+			{
+				return;
+			}
+			IsClosingPanels = true;
+			try
+			{
+				// Each toggle is kept in step with its panel, so isOn tells whether it is open.
+				// The toggle is set here as well, in case Hide does not report the change.
+				if (openedPanel != EToolbarPanel.TaskList && TaskListViewToggle.Toggle.isOn)
+				{
+					TaskListView.Hide();
+					TaskListViewToggleWithoutNotify(active: false);
+				}
+				if (openedPanel != EToolbarPanel.ClusterInfo && ClusterInfoViewToggle.Toggle.isOn)
+				{
+					ClusterInfoPanelView.Hide();
+					ClusterInfoViewToggleWithoutNotify(active: false);
+				}
+				if (openedPanel != EToolbarPanel.StorageTasks && StorageTasksInfoToggle.Toggle.isOn)
+				{
+					StorageTasksInfoPanelView.Hide();
+					StorageTasksInfoToggleWithoutNotify(active: false);
+				}
+				// The needs filter has no toggle here; it counts as open if either part is shown.
+				if (openedPanel != EToolbarPanel.NeedsFilter
+					&& (ViewNeedsFilter.Value.IsActiveView() || NeedsFilterViewPanel.IsShown))
+				{
+					NeedsFilterViewToggled(active: false);
+				}
+			}
+			finally
+			{
+				IsClosingPanels = false;
+			}
 		}
 	}
 }
